VisionParameter repeats itself. The constructor without a nullable argument spells out every assignment again, and ColumnName carries a hand-written backing field whose only useful remark, that it is null until assigned, is hidden from users of the property. Please remove this repetition so that construction logic lives in one place and the remark is readable on the property. Behaviour and public signatures must stay the same.

The four-argument constructor copies parameterName, dataType, size and value into fields one by one and then sets nullable to false. Only that last line says anything particular to this overload; the rest is plain copying that the overload taking a nullable flag probably does as well. If a constructor argument ever needs different handling, someone has to remember to change it in both places, and a missed one would give parameters that differ by overload.

The simplest cure is for the short constructor to delegate to the longer one, passing false in the nullable position. I prefer that to a shared private initialiser method, which would add a third member just to hold the same assignments, and to an optional argument, which would alter the public signatures. The existing comment about the overload always being non-nullable still holds, so it moves next to the delegating call, where the literal false needs explaining. I still have to check that the longer constructor stores its arguments as they come and does nothing more, because the equivalence rests on that.

ColumnName is the other piece of ceremony. Its accessors only read and write columnName, and the comment on that field says that the constructors leave it alone, so the field serves nothing but its own property. An automatically implemented property says the same in one line. I limit this to ColumnName because a field that constructors assign by name would pull those assignments into the change too. The remark about null belongs on the public member, where editor help shows it; I word it as "no constructor", which covers every way of creating the object. This syntax needs a C# 3 or later compiler, which the project probably has, but that should be confirmed.

Take a call with the name "id", some data type, size 4 and value 7. Today it yields exactly those values with nullable false; with delegation the longer constructor receives "id", the type, 4, false and 7, and the outcome is the same. The more delicate input is a Boolean value, such as "flag" with size 1 and value true. Four arguments still select the short overload, so true remains the value and does not become the nullable flag. Swapping the last two arguments in the delegating call by mistake would not compile, since an Object does not convert implicitly to Boolean. Five arguments also cannot resolve back to the four-argument constructor, so there is no cycle.

A test should pin down both of those calls, checking the name, type, size, value and the false nullable flag, with a null value as a third case because it is passed through untouched. It should also check that ColumnName is null straight after construction and returns whatever string is assigned to it. Callers need no adjustment: the constructor signature and the property's name, type and public accessors are all unchanged.

@@ -21,13 +21,9 @@
         /// <param name="size">Parameter size</param>
         /// <param name="value">Parameter value</param>
         public VisionParameter(String parameterName, EDataType dataType, Int32 size, Object value)
+            // This overload always makes the parameter non-nullable.
+            : this(parameterName, dataType, size, false, value)
         {
-            this.parameterName = parameterName;
-            this.dataType = dataType;
-            this.size = size;
-            this.value = value;
-            // This overload always makes the parameter non-nullable.
-            this.nullable = false;
         }
 
         /// <summary>
@@ -103,17 +99,11 @@
         }
 
         /// <summary>
-        /// Set by neither constructor, so it is null until assigned.
-        /// </summary>
-        private string columnName;
-
-        /// <summary>
         /// Column Name form database
         /// </summary>
-        public string ColumnName
-        {
-            get { return columnName; }
-            set { columnName = value; }
-        }
+        /// <remarks>
+        /// Set by no constructor, so it is null until assigned.
+        /// </remarks>
+        public string ColumnName { get; set; }
     }
 }
